An exporter that wants to write one section of a document with different settings, for example without default values, has to build a second XmlExportInfo by hand from the first. Any argument it forgets silently falls back to the constructor default, so an export that asks for the version 2.0 type fingerprint can lose that setting inside the section. Please let an existing XmlExportInfo provide the settings for a part of its export, where only the choice about defaults and read-only properties may differ and everything else carries over. Existing constructor calls must keep working as they do now.

XmlExportInfo holds the settings of one export: the writer, the mode, two flags that decide how much is written, and the flag for the version 2.0 form of the type fingerprint. The constructor stores them in readonly fields, so nobody can switch a flag halfway through. That is sensible, but it leaves an exporter with only one way to treat a section differently, which is to call the constructor again and pass every setting it wants to keep.

The constructor makes that easy to get wrong, because its last three parameters are optional. withDefaults and withReadonly default to true, and exportTypeFingerprintVersion20 defaults to false. A caller that forgets the last argument gets no compiler error, only an info that has dropped the setting. This is more than a theoretical risk: the export code in XmlExportImport builds a temporary info from exportInfo.DataWriter, exportInfo.Mode, false and true, and stops there.

Take an outer info created with a writer, a mode and exportTypeFingerprintVersion20 set to true. Its WithDefaults and WithReadonly are both true. A second info built from its DataWriter and Mode plus false and true reports WithDefaults false and WithReadonly true, as intended, but ExportTypeFingerprintVersion20 is false. With the new method, CreateForPart(withDefaults: false) on the same outer info gives false, true and true, so the fingerprint setting survives. Whether today's output really differs depends on whether the code behind the temporary info reads that flag, which still has to be checked.

I want the method on XmlExportInfo itself, because this class is the one that knows the full list of settings. If a sixth setting is added later, the place that has to carry it over is then next to the constructor and not in some exporter. Making the fields writable would also allow a section to differ, but then every exporter would have to restore the old values afterwards, even when an exception is thrown. Making the fingerprint parameter mandatory would expose the omission, but it would break calls that rely on the default.

Only withDefaults and withReadonly can be overridden. Both decide how much of the content is written, and that can reasonably vary between sections. The writer, the mode and the fingerprint form belong to the document as a whole, and a part that goes into the same document should not disagree with the rest about them. For that reason the method takes no arguments for these three and always passes on the values of the outer info.

The two parameters are nullable, with null as the default, because plain bool parameters would bring the same trap back. Suppose the outer info has WithReadonly false and a section only wants to leave out defaults. A hand-written constructor call that omits withReadonly yields true, which widens the section unnoticed. CreateForPart(withDefaults: false) keeps false. An explicit value always wins, so a caller that really wants read-only properties in the section can pass true, even if the outer export leaves them out. A part can also create a further part, which then inherits from its immediate outer info.

Two comments need to follow. The one in the constructor says that a single export cannot change its settings once it has started; that still holds for the object, but it should now point to the way a section can differ. The one in WithDefaults says that the value is true by default, which is accurate only for the constructor, since a part starts from the outer value. The parameter documentation for the fingerprint flag should also say that it applies to parts.

The constructor signature stays as it is, so every current call compiles and gets the same values. The temporary info in XmlExportImport is not affected until somebody moves it to the new method. A test should pin down that a part shares DataWriter, Mode and ExportTypeFingerprintVersion20 with its outer info, that omitted flags are inherited both when they are true and when they are false, that explicit values win in both directions, and that the outer info keeps its own values afterwards.

@@ -27,7 +27,8 @@
         /// <param name="mode">Kind of Export</param>
         /// <param name="withDefaults">Defaults are exported if true</param>
         /// <param name="withReadonly">ReadOnly properties are exported if true</param>
-        /// <param name="exportTypeFingerprintVersion20">The type fingerprint is exported in its version 2.0 form if true</param>
+        /// <param name="exportTypeFingerprintVersion20">The type fingerprint is exported in its version 2.0 form if true,
+        /// this also applies to every part created with <see cref="CreateForPart"/></param>
         /// <exception cref="ArgumentNullException">Writer must not be null</exception>
         public XmlExportInfo(XmlWriter writer, XmlExportImportMode mode, bool withDefaults = true, bool withReadonly = true, bool exportTypeFingerprintVersion20 = false)
         {
@@ -39,7 +40,8 @@
             }
 
             // All fields are readonly, so a single export cannot change its settings once it has
-            // started.
+            // started. A part of the document that needs other settings gets its own info from
+            // CreateForPart, which leaves this one untouched.
             m_writer = writer;
             m_Mode = mode;
             m_WithDefaults = withDefaults;
@@ -68,8 +70,9 @@
         /// </summary>
         public bool WithDefaults
         {
-            // This is true by default, so callers have to opt out explicitly to get a smaller
-            // export that leaves out default values.
+            // The constructor sets this to true by default, so callers have to opt out explicitly
+            // to get a smaller export that leaves out default values. An info created with
+            // CreateForPart starts from the value of the surrounding export instead.
             get { return m_WithDefaults; }
         }
 
@@ -89,5 +92,31 @@
             get { return m_ExportTypeFingerprintVersion20; }
         }
 
+        /// <summary>
+        /// Creates the Export info for a part of this export
+        /// </summary>
+        /// <remarks>
+        /// The writer, the kind of Export and the form of the type fingerprint are always those of
+        /// this export, because the part is written into the same document.
+        /// </remarks>
+        /// <param name="withDefaults">Defaults are exported in the part if true, null keeps the setting of this export</param>
+        /// <param name="withReadonly">ReadOnly properties are exported in the part if true, null keeps the setting of this export</param>
+        /// <returns>A new Export info for the part, this one is not changed</returns>
+        public XmlExportInfo CreateForPart(bool? withDefaults = null, bool? withReadonly = null)
+        {
+            // An omitted flag must follow this export and not the default of the constructor,
+            // otherwise a part could write more than the export around it without being asked to.
+            bool partWithDefaults = withDefaults ?? m_WithDefaults;
+            bool partWithReadonly = withReadonly ?? m_WithReadonly;
+
+            // Every setting is passed explicitly, so that none falls back to its default value.
+            return new XmlExportInfo(
+                m_writer,
+                m_Mode,
+                partWithDefaults,
+                partWithReadonly,
+                m_ExportTypeFingerprintVersion20);
+        }
+
     }
 }
